After `join`, the joining side cannot talk to the host until it has received something. `Remote` is left as 0.0.0.0:0, so any `send` or `sendname` made first goes to an invalid address and throws. The joiner already knows the host's address and port, so it should be able to send straight away. This would match the class description, which says `Remote` holds the other side's endpoint after `join`.

The class summary promises that after `host` or `join`, `Remote` holds the other side's endpoint. `host` keeps that promise. It blocks in `ReceiveFrom` until the "ehlo" datagram arrives, and that call overwrites `Remote` with the joiner's address. `join` does not. It sends "ehlo" to `ipep`, then sets `Remote` to a fresh `IPEndPoint(IPAddress.Any, 0)`, and the comment there says it stays that way until the first `ReceiveFrom` fills it in. So whether the joiner works depends on call order. If the game logic has the joiner call `getname` or `receive` first, `Remote` gets filled and all is well. If the joiner sends first, for example its name right after joining, `SendTo` targets 0.0.0.0:0 and fails with a `SocketException`.

The fix is to start `Remote` at the endpoint `join` already has. `prep(ip)` built `ipep` as the host's address on port 9050, and that is exactly where the host's socket is bound and where its replies come from. Assigning `Remote = (EndPoint)(ipep)` makes sends work right after joining. It does not disturb receiving. `ReceiveFrom` only uses the passed endpoint for its address family and then replaces the reference with the actual sender, so `ipep` itself is never mutated. I considered leaving `join` alone and having `send` and `sendname` fall back to `ipep` when `Remote` is still the wildcard. That would add a check to every send for something that only matters once, at connection time, and the host side never needs it. Setting it once in `join` is the smaller, clearer fix. The `sender` field is only used to seed `Remote`, so on the joining side it no longer needs to be assigned. It stays declared and `host` still uses it.

Some things stay as they are. The comment about `SendTo` binding a local port still holds, because that first send happens before the new assignment. A later `ReceiveFrom` will still overwrite `Remote` with whoever sent the datagram, as it does today. The class summary should say how `Remote` gets its value on each side, so I will extend it with one sentence. The comment in `join` that says `Remote` accepts any sender is now false and has to be replaced.

For example, take `join("192.168.1.5")` followed by `send(3,12)`. Today `Remote` is 0.0.0.0:0 and the send throws. With the new lines, the four ASCII bytes "3,12" go to 192.168.1.5:9050, where the host is waiting in `receive`. If the joiner instead calls `getname` first, both versions block until the host's datagram arrives and then return its text. The only change in that case is that `Remote` held the host's address before the call rather than the wildcard.

A test should run `host` on one instance and `join` with the host's address on another. The joiner should call `sendname` before any receive, and the test should check that the host's `getname` returns that name. It should also check that a later `receive` on the joiner still gets what the host sends back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// UDP peer on port 9050. After host or join, Remote holds the other side's endpoint, and every
-    /// later send and receive goes through it.
+    /// later send and receive goes through it. On the hosting side Remote is learned from the first
+    /// datagram; on the joining side it starts as the host's address given to join.
     /// </summary>
     public class Network
     {
@@ -34,9 +35,10 @@
             // Sending "ehlo" lets the host learn our address. SendTo binds this socket to a local
             // port, and the host's replies come back there.
             server.SendTo(data, data.Length, SocketFlags.None, ipep);
-            sender = new IPEndPoint(IPAddress.Any, 0);
-            // Remote accepts any sender until the first ReceiveFrom fills it in.
-            Remote = (EndPoint)(sender);
+            // The host's endpoint is already known, so Remote points there from the start. That lets
+            // send and sendname work before anything has been received. ReceiveFrom still replaces
+            // Remote with the actual sender of each datagram.
+            Remote = (EndPoint)(ipep);
             return 1;
         }
 
